The import item dialog shows every item the server supplies in one flat checklist, all checked. A user who wants to keep or drop a few items has to scroll and hunt by eye, and nothing says how many are selected. Let the user type part of an item name to narrow the list. Choices must survive narrowing, and the import must still take every selected item, including those out of view. Select-all and clear-all should act only on the rows in view. Always show the selected count, including how many selected rows are hidden.

The dialog exists to let someone choose which items an import should take. At present it adds every usable row from the server to the checklist with the checked flag set to true, and the two bulk buttons call setAllChecked with true or false over the whole list. That is fine for a handful of rows. For a longer list, the common jobs of dropping one item or keeping only a few related ones come down to scrolling and reading, with no indication of how many rows are still checked.

The reason this is not simply a matter of dropping a text box on the form is the way the choice is stored. targetList holds only the enum values, and its comment says that list position i is always targetList[i]. Btn_OK_Click leans on that by walking CheckedIndices and indexing into targetList. The checked state itself lives nowhere except in the control. As soon as the control shows a subset, both assumptions fail: positions no longer match, and a row taken out of the control takes its check with it.

So the state has to move out of the control first. I give each import item a small private record carrying its enum value, its name and whether it is selected, and keep all of them in itemList in the order the server sends them. A second list, shownList, holds the records currently in view, and that is the one kept in step with Lst_Item.Items. The old invariant survives, but it now describes the visible subset instead of the whole set.

The link from the control back to the record is the ItemCheck event. It is raised before the control changes its own state, so I read e.NewValue and do not ask the control whether the row is checked. That one handler covers a mouse click, the keyboard and SetItemChecked, because all of them raise the same event when the state changes. The bulk buttons therefore need no separate bookkeeping.

One ordering detail matters in the rebuild. Items.Add with a true flag raises ItemCheck while the row is being added, so the record must already be in shownList at that moment or the handler would index past the end. I add to shownList first and to the control second. The event then writes true onto a record that is already true, which is harmless. A record that is not selected is added unchecked, which raises nothing and leaves it as it was.

I considered leaving all rows in the list and only scrolling to the first match, which would keep targetList and the index mapping untouched. It would help find one item, but it does nothing for someone who wants to clear everything and keep only a related group, since the matches stay scattered. Rebuilding the visible list is short and gives the bulk buttons a useful meaning while the list is narrowed: they affect exactly the rows the user can see. With an empty filter they cover everything, as they do now.

For matching I use a substring test on the name through CompareInfo.IndexOf, ignoring case, kana type and character width. Japanese labels can mix full-width and half-width forms, and a user should not have to know which one the server text uses. The filter text is trimmed, so a stray space left by the input method does not empty the list. An empty search string is found at position 0, so the blank filter shows every item without a special branch.

Take two rows, MEISAI named 明細 and KIBO_NOKI named 希望納期. Under the present lines targetList holds the two values, both rows are checked, CheckedIndices yields 0 and 1, and OK returns both. Under the new lines, with nothing typed, both records start selected and both are shown, and OK walks itemList and returns the same two values.

Now suppose the user types 納期. Only 希望納期 is in view, at list position 0, whereas it is the second record in itemList. With the present mapping, position 0 would mean MEISAI, which is exactly the wrong item. In the new handler position 0 resolves through shownList to KIBO_NOKI. If the user presses 全解除 at this point, only that record is cleared, and OK returns MEISAI alone. Clearing the filter brings both rows back, with 明細 checked and 希望納期 unchecked.

Returning selected items that are out of view is the right rule, since narrowing is a way of looking and not a way of choosing, but it could surprise someone who believes only the visible rows count. That is why the count label is part of the same work. In the example, right after typing 納期 and before pressing anything, it reads 2 / 2 件を選択中 followed by a remark that 1 of them is hidden by the filter. When no selected row is hidden, the remark is left out. The handler refreshes the label after each change, and the rebuild refreshes it once more at the end so that it is right even when no row matches.

Layout depends on the docking order. The button panel is docked before controls that precede it in the collection, so adding the count label ahead of Lay_Button places it just above the buttons. The filter panel docks to the top, and the existing BringToFront on Lst_Item still lets the list fill what remains. I add the filter panel last, so the list keeps its earlier tab position and should still receive the first focus. Anyone working with the space bar straight after opening is then not interrupted.

Outwardly the class keeps its shape. The CSV import constructs the dialog with false, checks HasError and then reads ShijishoImportTargetList, and none of that changes. The load result is still whether at least one usable item was found, now counted on itemList, and the filter plays no part in it. The property is still replaced only on OK. Duplicate codes still get a row each, and the HashSet still merges them in the result.

Some comments would become false and have to move with the code: the description of targetList, the remark in setAllChecked about every row, and the explanation in Btn_OK_Click of how indices map. I also extend the summary on ShijishoImportTargetList and the two descriptions at the top, because whoever reads the result needs to know that hidden but selected items are included.

An existing test expects no error and two returned values, MEISAI and KIBO_NOKI, for a dialog built with false, and that should hold as it stands. New tests should set a filter matching one of the two and confirm that both values still come back on OK. They should also clear the visible row while filtered and confirm that only that value goes, then remove the filter and check that row order and check marks are restored. A filter that matches nothing deserves a case too: the list is empty, the selection is intact, and the label reports every selected item as hidden.

@@ -3,14 +3,16 @@
  * checked. Each row's item code is turned into a value of one of two enums; rows whose code
  * matches neither are dropped. For a CSV import the two call-only header items are dropped as
  * well, and every kept item starts out checked. The constructor loads the list, and HasError is
- * set when the request fails, when no table comes back, or when no usable item remains. OK gathers
- * the checked items into ShijishoImportTargetList. Cancel closes and leaves that property as an
- * empty set.
+ * set when the request fails, when no table comes back, or when no usable item remains. Typing in
+ * the filter box narrows the checklist by item name. The checked state is held per item, not in
+ * the control, so items outside the filter keep theirs. OK gathers every checked item, shown or
+ * not, into ShijishoImportTargetList. Cancel closes and leaves that property as an empty set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DrawingManagementCommon.Const;
 using DrawingManagementCommon.FormControl;
@@ -25,6 +27,8 @@
     /// 取込項目はサーバーの区分（ShijishoDialogAPI / IMPORT_TARGET: 項目コードと名前）から作る。項目コードは
     /// ConstValueParking.SHIJISHO_IMPORT_TARGET か TBW_SHIJISHO_HEADER の名前で、選んだ項目をその値の集合
     /// （ShijishoImportTargetList）で返す。区分を読めなかったときは HasError（呼び出し元は取込をやめる）。
+    /// 項目名の一部で一覧を絞り込める。絞り込みは表示だけで、隠れた項目の選択は変わらない。
+    /// 全選択・全解除は表示中の項目だけに効く。
     /// </summary>
     public class GP0002R_SelectImportItem : DmsBaseForm
     {
@@ -35,12 +39,41 @@
             TBW_SHIJISHO_HEADER.NONYUSAKI,
         };
 
-        /// <summary>
-        /// Kept in step with Lst_Item.Items: both are appended together in loadTargetList, so list
-        /// position i is always targetList[i]. Btn_OK_Click relies on this.
-        /// </summary>
-        private readonly List<Enum> targetList = new List<Enum>();
-
+        /// <summary>絞り込みの比較方法（大文字小文字・ひらがなカタカナ・全角半角を区別しない）</summary>
+        private const CompareOptions NAME_COMPARE =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+        /// <summary>取込項目 1 件（一覧に表示していない間も選択の状態を持つ）</summary>
+        private sealed class ImportItem
+        {
+            public ImportItem(Enum target, string name)
+            {
+                this.Target = target;
+                this.Name = name;
+                // Every item starts selected.
+                this.IsChecked = true;
+            }
+
+            public Enum Target { get; private set; }
+
+            public string Name { get; private set; }
+
+            public bool IsChecked { get; set; }
+        }
+
+        /// <summary>All usable items in the order the server sent them, whatever the filter shows.</summary>
+        private readonly List<ImportItem> itemList = new List<ImportItem>();
+
+        /// <summary>
+        /// Kept in step with Lst_Item.Items: both are rebuilt together in showItems, so list
+        /// position i is always shownList[i]. Lst_Item_ItemCheck relies on this.
+        /// </summary>
+        private readonly List<ImportItem> shownList = new List<ImportItem>();
+
+        private FlowLayoutPanel Lay_Filter;
+        private Label Lbl_Filter;
+        private TextBox Txt_Filter;
+        private Label Lbl_Count;
         private CheckedListBox Lst_Item;
         private FlowLayoutPanel Lay_Button;
         private DmsButton Btn_OK;
@@ -63,7 +96,7 @@
         /// <summary>取込項目を読み込めなかった</summary>
         public bool HasError { get; private set; }
 
-        /// <summary>選んだ取込項目（OK で閉じたときの値）</summary>
+        /// <summary>選んだ取込項目（OK で閉じたときの値。絞り込みで隠れている項目も、選んであれば含む）</summary>
         public HashSet<Enum> ShijishoImportTargetList { get; private set; } = new HashSet<Enum>();
 
         private void InitializeComponent()
@@ -75,15 +108,26 @@
             this.Btn_AllOff = new DmsButton { Name = "Btn_AllOff", Text = "全解除", Size = new Size(90, 28) };
             this.Btn_AllOn = new DmsButton { Name = "Btn_AllOn", Text = "全選択", Size = new Size(90, 28) };
             this.Lay_Button.Controls.AddRange(new Control[] { this.Btn_Cancel, this.Btn_OK, this.Btn_AllOff, this.Btn_AllOn });
+            this.Lay_Filter = new FlowLayoutPanel { Name = "Lay_Filter", Dock = DockStyle.Top, AutoSize = true };
+            this.Lbl_Filter = new Label { Name = "Lbl_Filter", Text = "絞り込み", AutoSize = true, Anchor = AnchorStyles.Left };
+            this.Txt_Filter = new TextBox { Name = "Txt_Filter", Width = 240 };
+            this.Lay_Filter.Controls.AddRange(new Control[] { this.Lbl_Filter, this.Txt_Filter });
+            this.Lbl_Count = new Label { Name = "Lbl_Count", Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
 
             this.Controls.Add(this.Lst_Item);
+            // Added before Lay_Button so that it docks just above the buttons.
+            this.Controls.Add(this.Lbl_Count);
             this.Controls.Add(this.Lay_Button);
+            // Added last so that the list stays first in the tab order.
+            this.Controls.Add(this.Lay_Filter);
             this.Lst_Item.BringToFront();
 
             this.Btn_OK.Click += new EventHandler(this.Btn_OK_Click);
             this.Btn_Cancel.Click += (s, e) => this.Close();
             this.Btn_AllOn.Click += (s, e) => this.setAllChecked(true);
             this.Btn_AllOff.Click += (s, e) => this.setAllChecked(false);
+            this.Lst_Item.ItemCheck += new ItemCheckEventHandler(this.Lst_Item_ItemCheck);
+            this.Txt_Filter.TextChanged += (s, e) => this.showItems();
             this.CancelButton = this.Btn_Cancel;
             this.Name = "GP0002R_SelectImportItem";
             this.Text = "取込項目選択";
@@ -126,13 +170,64 @@
                 {
                     continue;
                 }
-                this.targetList.Add(target);
-                // Added with the checked flag true, so every item starts selected.
-                this.Lst_Item.Items.Add(row["KOMOKU_NAME"].ToString(), true);
-            }
+                this.itemList.Add(new ImportItem(target, row["KOMOKU_NAME"].ToString()));
+            }
+            this.showItems();
             // A table whose rows were all skipped counts as a failure, the same as a failed
             // request.
-            return this.targetList.Count > 0;
+            return this.itemList.Count > 0;
+        }
+
+        /// <summary>
+        /// 絞り込みの文字を名前に含む項目だけを一覧に並べ直す（空ならすべて）。選択の状態は変えない
+        /// </summary>
+        private void showItems()
+        {
+            string filter = this.Txt_Filter.Text.Trim();
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            this.Lst_Item.BeginUpdate();
+            try
+            {
+                this.Lst_Item.Items.Clear();
+                this.shownList.Clear();
+                foreach (ImportItem item in this.itemList)
+                {
+                    // An empty filter is found at position 0, so every item is shown.
+                    if (compare.IndexOf(item.Name, filter, NAME_COMPARE) < 0)
+                    {
+                        continue;
+                    }
+                    // shownList comes first: adding a checked row raises ItemCheck at once, and
+                    // the handler looks the row up there.
+                    this.shownList.Add(item);
+                    this.Lst_Item.Items.Add(item.Name, item.IsChecked);
+                }
+            }
+            finally
+            {
+                this.Lst_Item.EndUpdate();
+            }
+            this.updateCount();
+        }
+
+        /// <summary>選択中の件数を表示する（絞り込みで隠れている選択があれば、その件数も）</summary>
+        private void updateCount()
+        {
+            int selected = this.itemList.FindAll(item => item.IsChecked).Count;
+            int hidden = selected - this.shownList.FindAll(item => item.IsChecked).Count;
+            string text = string.Format("{0} / {1} 件を選択中", selected, this.itemList.Count);
+            if (hidden > 0)
+            {
+                text += string.Format("（うち {0} 件は絞り込みで非表示）", hidden);
+            }
+            this.Lbl_Count.Text = text;
+        }
+
+        private void Lst_Item_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the control changes its own state, so the new value is taken from e.
+            this.shownList[e.Index].IsChecked = e.NewValue == CheckState.Checked;
+            this.updateCount();
         }
 
         /// <summary>項目コードを取込対象の値にする（SHIJISHO_IMPORT_TARGET、無ければ TBW_SHIJISHO_HEADER。どちらでもなければ null）</summary>
@@ -159,7 +254,8 @@
         {
             for (int i = 0; i < this.Lst_Item.Items.Count; i++)
             {
-                // Used by 全選択 and 全解除 to check or clear every row at once.
+                // Used by 全選択 and 全解除 to check or clear every shown row at once. Items outside
+                // the filter are not in the list and keep their state.
                 this.Lst_Item.SetItemChecked(i, isChecked);
             }
         }
@@ -167,11 +263,14 @@
         private void Btn_OK_Click(object sender, EventArgs e)
         {
             HashSet<Enum> selected = new HashSet<Enum>();
-            // Each checked list index maps straight to targetList at the same index; the HashSet
-            // drops any duplicate value.
-            foreach (int index in this.Lst_Item.CheckedIndices)
-            {
-                selected.Add(this.targetList[index]);
+            // Taken from itemList, not from the control, so checked items outside the filter are
+            // included; the HashSet drops any duplicate value.
+            foreach (ImportItem item in this.itemList)
+            {
+                if (item.IsChecked)
+                {
+                    selected.Add(item.Target);
+                }
             }
             // The property is replaced only on OK, so closing any other way leaves the initial
             // empty set.
